The Insights installer can succeed and still report that Windows needs a restart. Today that result counts as a failure, so the registration ID is never written for a completed install. Installs that finish with a restart code should be registered like any other success.

After msiexec exits, the registration ID is written only when `process.ExitCode == 0`. Windows Installer has more than one success code, though: 1641 means the product was installed and the installer has started a restart, and 3010 means it was installed and a restart is still required. Both fall on the wrong side of that comparison, so a finished install is handled as if it had failed and `EncryptAndWriteRegistrationID` is not called. A later run probably does not make up for this, because an agent that is already present gives no reason to install again; that part still has to be checked against the conditions guarding the launch.

I put the decision in a small method, `IsInstallCompleted`, that takes the exit code and recognises exactly these three values. Suppressing the restart through the msiexec arguments would not solve it, since a suppressed restart is precisely what 3010 reports, and it would also change how the machine behaves during the install. Testing for any non-error-looking range would be worse: 1603, a fatal install error, and 1618, another install already running, must stay failures. Naming the codes as constants keeps the numbers readable where they are compared.

With exit code 3010, the present condition is false and no ID is written; under the new one it is true and the ID is read from `PhoneHomeRegistrationId` and written. With 1603 both conditions are false, so nothing is written either way, and 0 is accepted by both. For 1641 there is a limit I accept: the restart is already under way, so the service may be stopped before the write happens. Attempting it is still better than never trying.

The comment above the condition says only code 0 counts, so it has to change too. I make the method internal and static so a test can reach it without starting msiexec. Such a test should pin 0, 1641 and 3010 as completed, and 1602, 1603 and 1618 as not completed.

@@ -159,6 +159,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the msiexec exit code means the product was installed, including the
+        /// codes that also report a restart.
+        /// </summary>
+        internal static bool IsInstallCompleted(int exitCode)
+        {
+            const int success = 0;
+            const int successRestartInitiated = 1641;
+            const int successRestartRequired = 3010;
+
+            return exitCode == success
+                || exitCode == successRestartInitiated
+                || exitCode == successRestartRequired;
+        }
+
         internal virtual void InstallInsights()
         {
             try
@@ -208,9 +223,9 @@
                         {
                             // Blocks the workflow until msiexec finishes; there is no timeout.
                             process.WaitForExit();
-                            // The registration ID is written only for exit code 0; any other code
-                            // is just logged.
-                            if (process.ExitCode == 0)
+                            // The registration ID is written for every completed install, even when
+                            // a restart is reported; any other code is just logged.
+                            if (IsInstallCompleted(process.ExitCode))
                             {
                                 var regID = DataAccess.GetAppSettingValue(EAppSetting.PhoneHomeRegistrationId);
                                 SupportAssistProcessor.EncryptAndWriteRegistrationID(regID, false);
